When a KPI template is deserialized with SCORE, KPI_MONEY or AGING left out, the amount silently reads as 0, exactly like a genuine zero. A window date that never arrived, or an expiration date earlier than the effective date, passes just as quietly. Whoever investigates a wrong KPI result has no trace of the bad input. Loading such a template should leave one warning in the application's trace output that identifies the template and says what is absent or reversed. Values, the serialized form and acceptance of such templates must stay as they are.

SCORE, KPI_MONEY and AGING are plain auto-properties of type decimal, and the comment above SCORE already admits the consequence: a missing value reads as 0, not null. The two window dates are non-nullable as well, so an absent one is DateTime.MinValue, and the comment above KPI_EXPIRATION_DATE says outright that nothing checks it against KPI_EFFECTIVE_DATE. Each of these is a documented way for bad input to look like good input, and none leaves any sign when it happens.

The cause is that the information exists for only a moment. While the object is being deserialized, the serializer calls the setter for a member that is present and skips it for one that is not. Afterwards an auto-property holds 0 in both cases, so no later code can recover the difference. A useful diagnostic therefore has to be captured inside this class, at load time; a caller that inspects SCORE afterwards is already too late.

For the three amounts I keep the public type decimal and put a nullable decimal behind each one. The getter returns the stored value or 0, and the setter stores what it is given. After a load, a null field means the setter never ran, while a field holding 0 means somebody really sent 0. Making the properties themselves nullable would express the same thing, but it would change the type that callers compile against, and an unset amount could then be serialized as null instead of 0. Warning on every zero would be simpler still, but a zero score or amount can be perfectly legitimate, and a warning that fires on good data soon gets ignored.

The check itself belongs in a method marked OnDeserialized. That attribute comes from System.Runtime.Serialization, which the file already imports for DataContract, and it runs once all members have been filled. Checking in the setters instead would depend on the order in which the members arrive: the expiration date might be set while the effective date is still unset, and the comparison would mean nothing. It would also fire for ordinary code that builds a template one property at a time, where a half-filled object is normal.

Take a payload with KPI_TEMPLATE_GID G1, KPI_TEMPLATE_ID KPI-01, no SCORE, KPI_MONEY 50, AGING 2, an effective date of 2024-05-01 and an expiration date of 2024-04-01. Under the present lines the object loads, SCORE reads 0 and nothing is written. Under the new lines the object holds the same values and SCORE still reads 0, but one warning appears: KPI template G1 (KPI-01): SCORE absent, reads as 0; KPI_EXPIRATION_DATE 2024-04-01T00:00:00 is before KPI_EFFECTIVE_DATE 2024-05-01T00:00:00. If the same payload carries SCORE as an explicit 0, the first finding disappears and only the reversed window is reported.

The dates do not need nullable fields. DateTime.MinValue is never a sensible start or end for a KPI window, so comparing against it catches both a date that was left out and one that a sender serialized without ever setting. The order of the tests matters, though: an unset expiration date is also earlier than any real effective date, so the reversed test sits in the else branch and that case yields one finding, not two. An unset effective date cannot trigger the reversed test at all, because nothing is earlier than DateTime.MinValue. Equal dates are not reported, since a window that opens and closes on the same date may well be intended.

I leave UPDATED_DATE out of the check. A template that has never been updated plausibly has no such date, so reporting it would produce noise on healthy records. The same thinking leads me to gather all findings into a single warning per template: a list with several faulty templates gives one line for each, and every line carries both the GID and the ID so it can be matched to its record. If an identifier is itself null, its slot is simply empty in the text.

For output I use Trace from System.Diagnostics, because it is part of the platform and brings no logging dependency into a class that otherwise only carries data. It goes to whatever listeners the host has configured, and it needs the TRACE symbol at build time, which is normally defined but should be confirmed for this project. I also need to confirm that the service loads these objects with a serializer that honours the callback. DataContractSerializer does; XmlSerializer does not, and under it the warning would simply never appear.

Nothing on the wire should move. With DataContract only the members marked DataMember are serialized, so the private fields stay out of the contract, and an amount that was never set is still written as 0. The callback assigns no property and rejects nothing, so a template that loads today still loads with the same values. Two comments do become untrue and need rewording: the header's claim that the class computes nothing, and the remark that nothing checks the expiration date.

A test should attach a trace listener, deserialize small payloads and pin the boundary cases: each amount absent, each amount sent as 0, either date missing, a reversed window, and equal dates. A complete, well-ordered template must produce no output at all, and a template with two faults must produce exactly one warning that names both. It is also worth serializing a freshly constructed object and asserting that the three amounts still appear as 0, since that guards the promise that the nullable fields remain an internal detail.

@@ -1,10 +1,12 @@
 /*
  * Holds one KPI template keyed by GID and ID: an exception code and content, a score and money
  * amount, service, department and check project, an aging value, an effective-to-expiration date
- * window, domain, an active flag and audit fields. The class holds values only and computes
- * nothing.
+ * window, domain, an active flag and audit fields. The class holds values only; after it is
+ * deserialized it also traces a warning about amounts or window dates that are absent or reversed.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Api.Jalvavia
@@ -15,6 +17,11 @@
     [DataContract]
     public class KPITemplateDTO
     {
+        // Null until the setter runs, so an absent amount can be told apart from a real 0.
+        private decimal? score;
+        private decimal? kpiMoney;
+        private decimal? aging;
+
         [DataMember]
         public string KPI_TEMPLATE_GID { get; set; }
 
@@ -29,13 +36,21 @@
 
         /// <summary>
         /// SCORE, KPI_MONEY and AGING are non-nullable decimals, so a missing value reads as 0, not
-        /// null.
+        /// null. A value absent from the payload is traced after deserialization.
         /// </summary>
         [DataMember]
-        public decimal SCORE { get; set; }
+        public decimal SCORE
+        {
+            get { return score ?? 0m; }
+            set { score = value; }
+        }
 
         [DataMember]
-        public decimal KPI_MONEY { get; set; }
+        public decimal KPI_MONEY
+        {
+            get { return kpiMoney ?? 0m; }
+            set { kpiMoney = value; }
+        }
 
         [DataMember]
         public string SERVICE_PROJECT { get; set; }
@@ -47,13 +62,18 @@
         public string CHECK_PROJECT { get; set; }
 
         [DataMember]
-        public decimal AGING { get; set; }
+        public decimal AGING
+        {
+            get { return aging ?? 0m; }
+            set { aging = value; }
+        }
 
         [DataMember]
         public DateTime KPI_EFFECTIVE_DATE { get; set; }
 
         /// <summary>
-        /// Nothing here checks that this date falls after KPI_EFFECTIVE_DATE.
+        /// A date before KPI_EFFECTIVE_DATE is accepted; it is only traced as a warning after
+        /// deserialization.
         /// </summary>
         [DataMember]
         public DateTime KPI_EXPIRATION_DATE { get; set; }
@@ -85,5 +105,36 @@
 
         [DataMember]
         public string EXCEPTION_CONTENT { get; set; }
+
+        /// <summary>
+        /// Traces one warning for a template that arrived without an amount or a window date, or
+        /// with its window reversed. The values are left as they came.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceSuspectValues(StreamingContext context)
+        {
+            List<string> findings = new List<string>();
+
+            if (score == null) findings.Add("SCORE absent, reads as 0");
+            if (kpiMoney == null) findings.Add("KPI_MONEY absent, reads as 0");
+            if (aging == null) findings.Add("AGING absent, reads as 0");
+            if (KPI_EFFECTIVE_DATE == DateTime.MinValue) findings.Add("KPI_EFFECTIVE_DATE not set");
+
+            if (KPI_EXPIRATION_DATE == DateTime.MinValue)
+            {
+                findings.Add("KPI_EXPIRATION_DATE not set");
+            }
+            else if (KPI_EXPIRATION_DATE < KPI_EFFECTIVE_DATE)
+            {
+                findings.Add(string.Format("KPI_EXPIRATION_DATE {0:s} is before KPI_EFFECTIVE_DATE {1:s}",
+                    KPI_EXPIRATION_DATE, KPI_EFFECTIVE_DATE));
+            }
+
+            if (findings.Count > 0)
+            {
+                Trace.TraceWarning("KPI template {0} ({1}): {2}",
+                    KPI_TEMPLATE_GID, KPI_TEMPLATE_ID, string.Join("; ", findings.ToArray()));
+            }
+        }
     }
 }
